A pool can only grow. Whenever `GetObjectForType` is called with no free copy and only-pool mode off, it instantiates another copy, and nothing limits how many there can be. A burst of requests leaves the scene holding every copy until the whole pool is removed.

I want to give a pool a maximum number of copies when it is added, and to change or read that maximum later. A full pool with no free copy should recycle its oldest handed-out copy rather than instantiate. The initial buffer must not exceed the maximum. Lowering the maximum should shed surplus free copies, both at once and as copies come back. Pools added without a maximum must behave exactly as today.

Today a pool entry records how many copies to buffer (`m_AmountToBuffer`), how many requesters hold it (`m_QtyRequestOnObject`) and the loaded prefab. Nothing records how large the pool is allowed to get. In `GetBaseObjectForType`, when `m_FreePooledObjects` is empty and `a_OnlyPool` is false, the code calls `AddPrefabLoadedToPool` and the pool grows by one. Every such copy ends up on the free list once it is returned, and free copies are only destroyed by `DestroyObjectPool`, which runs when the last requester removes the pool or when `ClearPool` runs. So the high-water mark of simultaneous requests decides the memory held for the rest of the pool's life.

The code already contains the other half of what I need. The only-pool branch handles "no free copy, don't instantiate" by taking `m_UsedPooledObjects[0]`, the oldest handed-out copy, removing it from the used list and passing it to `ActivatePoolObject`, which re-adds it at the end of the used list and calls `OnUnpool`. A capped pool should do exactly that once it is full. I will route the full case into the same else branch rather than write a second recycling path. Only-pool mode is then just the degenerate case of "never grow", and the cap is "grow until N, then behave like only-pool".

The cap belongs on `ObjectPool` next to `m_AmountToBuffer`, as a public `m_MaxAmount` field in the same style as its neighbours. A value of 0 or less means unbounded, so the field initializer's 0 keeps every existing pool unbounded. The existing two-argument constructor and the default constructor do not need to touch the field. I will add a three-argument constructor taking the cap. The copy constructor has to carry the cap across like every other field, or a copied pool would silently become unbounded.

For callers I will add a four-argument `AddPrefabToPool` taking `a_MaxAmount`. The existing three-argument overload will forward to it with 0. The shorter overloads already forward to the three-argument one, so they are unaffected. Calls such as `AddPrefabToPool(s_Tahu, m_Loaded.Add, a_Amount)` still resolve to the three-argument overload, because the arity differs and the method group converts the same way. When the name already exists, the new argument is ignored and the entry keeps the cap it was created with. A second requester should not be able to shrink a pool another requester relies on. The existing-entry branch gets a comment saying so. For deliberate changes there is a public `SetPoolMaxAmount`, and a `GetPoolMaxAmount` that returns -1 for an unknown name, matching `GetFreePoolObjectCount` and `GetUsePoolObjectCount`.

Whether a pool is full is a small private helper, `IsPoolFull`. It is true when `m_MaxAmount > 0` and free plus used counts are at least the cap. I count free plus used rather than only used because the cap is about copies alive, and a pool can be full while some copies sit on the free list. In `GetBaseObjectForType` that case never reaches the growth branch, since a free copy is reused first.

The growth condition becomes `a_OnlyPool == false && IsPoolFull(...) == false`, and the full case falls through to the recycle. There is a safety argument here. The only-pool recycle throws when nothing has been handed out yet, and the existing comment says so. The full path cannot hit that. It is reached only when the free list is empty, so total equals the used count, and full means that count is at least a cap above zero. `m_UsedPooledObjects[0]` therefore exists. I will rewrite the comment on that branch to cover both reasons for recycling and to keep the warning that a caller still holding the recycled object will see it moved.

`LoadData` buffers `m_AmountToBuffer` copies without regard to any limit. With a cap of 3 and a buffer of 5 it would create five copies, and the pool would start out over its own limit. I will add `IsPoolFull(...) == false` to the buffering loop's condition so buffering stops at the cap. I prefer this to precomputing a minimum because it also accounts for any copies already in the pool. I will extend the creation-time comment in `AddPrefabToPool` to say the buffer is clipped to the cap.

Lowering the cap on a live pool needs a trim, which goes in a private `TrimPoolToMaxAmount(name)`. It does nothing for an unknown name or an unbounded pool. Otherwise it destroys free copies from the end of the list while free plus used exceeds the cap and free copies remain. Handed-out copies are never destroyed under a caller. Destroying them would be the same trap `RemovePrefabFromPool(name, true)` sets, and a cap change is not a request to tear the pool down. The surplus in use is shed as it comes back instead: public `PoolObject` calls the trim after `OnPool` has been delivered, so the returned copy gets its notification before it may be destroyed. `Destroy` is deferred to the end of the frame, so `OnPool` still runs on a live object.

The trim call in `PoolObject` uses `a_Object.name`, the same key `DesactivatePoolObject` uses. For an object whose name is not a pool key, `DesactivatePoolObject` has already logged its error, and the trim returns quietly, so nothing new is logged. For unbounded pools the trim returns before touching anything, so `PoolObject` behaves exactly as before for every existing pool. The trim lives only in public `PoolObject`, not in `DesactivatePoolObject`. `AddPrefabLoadedToPool` calls `DesactivatePoolObject` for fresh copies too, and those are already bounded by the growth check and the buffering loop.

`SetPoolMaxAmount` clamps negative values to 0 with `Mathf.Max`, so "unbounded" has one stored representation and `GetPoolMaxAmount` never reports a negative cap for an existing pool. For an unknown name it logs the same "doesn't exist!" message `GetBaseObjectForType` uses. Silently ignoring a misspelt key would hide the mistake, and that message is already the file's convention.

A worked example, with the buffer at 2 and the cap at 3. After loading there are 2 free copies, as today, because the cap is not reached. Three calls to `GetObjectForType` reuse the two free copies and then instantiate one, leaving 3 used and 0 free, again as today. The fourth call is where the lines differ. Today it instantiates, giving 4 used. With the cap, `IsPoolFull` sees 0 + 3 >= 3 and the oldest copy is recycled, so the used count stays 3 and the recycled copy is now last in `GetUsePoolObject`. A second example: buffer 5 with cap 3 gives 5 free copies today and 3 with the new loop. Then suppose 2 copies are free and 1 is used, and `SetPoolMaxAmount("Tahu", 1)` runs. Both free copies are destroyed, leaving 0 free and 1 used. Returning that copy with `PoolObject` gives 1 free and 0 used, which is not above the cap, so it is kept.

Existing behaviour under the three-argument overload is unchanged. With the default buffer of 2, `GetFreePoolObjectCount` still gives 2 after loading. Only-pool recycling, parent-relative placement, `RemovePrefabFromPool` with either flag, and `ClearPool` all go through paths where the cap is 0, so `IsPoolFull` is false and the trim is inert.

Tests should pin down several things. The buffer is clipped to the cap. Growth stops at the cap, and the oldest used copy is the one recycled. `GetPoolMaxAmount` returns the cap, 0 for an unbounded pool and -1 for an unknown name. Lowering the cap destroys only free copies, and a used copy returned while the pool is over the cap does not come back to the free list. Re-adding an existing name with a different cap leaves the original cap in place.

@@ -50,8 +50,22 @@
 
 		public void AddPrefabToPool( RData a_DataInfo, Action<string> a_CallbackOnLoadCompleted, int a_AmountBuffer )
 		{
+			AddPrefabToPool( a_DataInfo, a_CallbackOnLoadCompleted, a_AmountBuffer, 0 );
+		}
+
+		/// <summary>
+		/// Prefab that are put into pool, with a cap on the number of copies (free plus used) the pool may hold.
+		/// A max amount of 0 or less means the pool grows without limit.
+		/// </summary>
+		/// <param name="a_DataInfo">Data info.</param>
+		/// <param name="a_CallbackOnLoadCompleted">Callback when the prefab is loaded.</param>
+		/// <param name="a_AmountBuffer">Copies created once the prefab is loaded.</param>
+		/// <param name="a_MaxAmount">Maximum number of copies.</param>
+		public void AddPrefabToPool( RData a_DataInfo, Action<string> a_CallbackOnLoadCompleted, int a_AmountBuffer, int a_MaxAmount )
+		{
 			if( m_ObjectsPool.ContainsKey(a_DataInfo.name) == true )
 			{
+				// An existing pool keeps the cap it was created with; SetPoolMaxAmount changes it.
 				m_ObjectsPool[a_DataInfo.name].m_QtyRequestOnObject++;
 
 				if( a_CallbackOnLoadCompleted != null )
@@ -71,8 +85,8 @@
 			else
 			{
 				// New entries start with a request count of 1; the buffer size is only read once
-				// the prefab has loaded.
-				PoolManager.ObjectPool _ObjectPoolTmp = new ObjectPool(a_AmountBuffer, a_CallbackOnLoadCompleted);
+				// the prefab has loaded, and buffering stops at the cap.
+				PoolManager.ObjectPool _ObjectPoolTmp = new ObjectPool(a_AmountBuffer, a_MaxAmount, a_CallbackOnLoadCompleted);
 				m_ObjectsPool.Add(a_DataInfo.name, _ObjectPoolTmp);
 
 				this.StartCoroutineAdvanced(LoadData(a_DataInfo));
@@ -136,6 +150,9 @@
 			{
 				_iPool.OnPool();
 			}
+
+			// A pool whose cap was lowered while copies were out sheds the surplus as they come back.
+			TrimPoolToMaxAmount(a_Object.name);
 		}
 
 		/// <summary>
@@ -236,6 +253,35 @@
 		public int GetFreePoolObjectCount( string a_Name )
 		{
 			return m_ObjectsPool.ContainsKey(a_Name) == true ? m_ObjectsPool[a_Name].m_FreePooledObjects.Count : -1;
+		}
+
+		/// <summary>
+		/// Gets the maximum number of copies the pool may hold.
+		/// </summary>
+		/// <returns>The cap, 0 when the pool is unbounded, or -1 when the pool doesn't exist.</returns>
+		/// <param name="a_Name">A name.</param>
+		public int GetPoolMaxAmount( string a_Name )
+		{
+			return m_ObjectsPool.ContainsKey(a_Name) == true ? m_ObjectsPool[a_Name].m_MaxAmount : -1;
+		}
+
+		/// <summary>
+		/// Sets the maximum number of copies the pool may hold and destroys free copies above it.
+		/// Handed-out copies above the cap are destroyed when they are pooled again.
+		/// </summary>
+		/// <param name="a_Name">A name.</param>
+		/// <param name="a_MaxAmount">Maximum number of copies, 0 or less for no limit.</param>
+		public void SetPoolMaxAmount( string a_Name, int a_MaxAmount )
+		{
+			if( m_ObjectsPool.ContainsKey(a_Name) == true )
+			{
+				m_ObjectsPool[a_Name].m_MaxAmount = Mathf.Max(0, a_MaxAmount);
+				TrimPoolToMaxAmount(a_Name);
+			}
+			else
+			{
+				Debug.LogError("the Object : " + a_Name + " doesn't exist!");
+			}
 		}
 
 		/// <summary>
@@ -264,7 +310,7 @@
 				}
 				else
 				{
-					if( a_OnlyPool == false )
+					if( a_OnlyPool == false && IsPoolFull(m_ObjectsPool[a_Name]) == false )
 					{
 						// Grows the pool by one copy. If the prefab has not finished loading,
 						// m_Prefab is still null and Instantiate fails.
@@ -272,10 +318,10 @@
 					}
 					else
 					{
-						// Only-pool mode with no free copy recycles the oldest handed-out copy
-						// instead of instantiating, so the pool never grows; a caller still
-						// holding that object will see it moved. Throws if no copy has been handed
-						// out yet either.
+						// Only-pool mode, or a pool that reached its cap, with no free copy recycles
+						// the oldest handed-out copy instead of instantiating; a caller still
+						// holding that object will see it moved. Only-pool mode throws if no copy
+						// has been handed out yet; a full pool always has one, its cap being above 0.
 						_GoTmp = m_ObjectsPool[a_Name].m_UsedPooledObjects[0];
 						m_ObjectsPool[a_Name].m_UsedPooledObjects.Remove(_GoTmp);
 					}
@@ -314,8 +360,8 @@
 					// init pool with prefab
 					m_ObjectsPool[data.name].m_Prefab = data.target as GameObject;
 
-					// Buffering data !
-					for( int i = 0; i < m_ObjectsPool[data.name].m_AmountToBuffer; i++ )
+					// Buffering data, never beyond the cap of the pool !
+					for( int i = 0; i < m_ObjectsPool[data.name].m_AmountToBuffer && IsPoolFull(m_ObjectsPool[data.name]) == false; i++ )
 					{
 						// Copies are named after the pool key, not the prefab, because every later
 						// lookup uses GameObject.name as the key.
@@ -462,6 +508,39 @@
 			}
 
 			return _iPool;
+		}
+
+		/// <summary>
+		/// Whether the pool holds as many copies (free plus used) as its cap allows.
+		/// </summary>
+		/// <returns><c>true</c> if the pool is capped and full.</returns>
+		/// <param name="a_ObjectPool">A object pool.</param>
+		private bool IsPoolFull( PoolManager.ObjectPool a_ObjectPool )
+		{
+			return a_ObjectPool.m_MaxAmount > 0 && a_ObjectPool.m_FreePooledObjects.Count + a_ObjectPool.m_UsedPooledObjects.Count >= a_ObjectPool.m_MaxAmount;
+		}
+
+		/// <summary>
+		/// Destroys free copies while the pool holds more copies than its cap.
+		/// </summary>
+		/// <param name="a_Name">A name.</param>
+		private void TrimPoolToMaxAmount( string a_Name )
+		{
+			if( m_ObjectsPool.ContainsKey(a_Name) == false || m_ObjectsPool[a_Name].m_MaxAmount <= 0 )
+			{
+				return;
+			}
+
+			PoolManager.ObjectPool _PoolTmp = m_ObjectsPool[a_Name];
+
+			// Only free copies are destroyed; handed-out copies are trimmed as they come back.
+			while( _PoolTmp.m_FreePooledObjects.Count > 0 && _PoolTmp.m_FreePooledObjects.Count + _PoolTmp.m_UsedPooledObjects.Count > _PoolTmp.m_MaxAmount )
+			{
+				int _Last = _PoolTmp.m_FreePooledObjects.Count - 1;
+				GameObject _Go = _PoolTmp.m_FreePooledObjects[_Last];
+				_PoolTmp.m_FreePooledObjects.RemoveAt(_Last);
+				Destroy(_Go);
+			}
 		}
 
 		/// <summary>
@@ -527,6 +606,10 @@
 			/// </summary>
 			public int m_QtyRequestOnObject = 0;
 			public Action<string> m_OnLoadComplete = null;
+			/// <summary>
+			/// Maximum number of copies (free plus used) the pool may hold; 0 or less means no limit.
+			/// </summary>
+			public int m_MaxAmount = 0;
 
 			// default constructor
 			public ObjectPool()
@@ -548,6 +631,18 @@
 				m_AmountToBuffer	= a_AmountToBuffer;
 				m_QtyRequestOnObject = 1;
 				m_OnLoadComplete = a_OnLoadComplete;
+			}
+
+			// constructor with a cap
+			public ObjectPool( int a_AmountToBuffer, int a_MaxAmount, Action<string> a_OnLoadComplete )
+			{
+				m_Prefab			= null;
+				m_FreePooledObjects = new List<GameObject>();
+				m_UsedPooledObjects = new List<GameObject>();
+				m_AmountToBuffer	= a_AmountToBuffer;
+				m_QtyRequestOnObject = 1;
+				m_OnLoadComplete = a_OnLoadComplete;
+				m_MaxAmount = Mathf.Max(0, a_MaxAmount);
 			}
 			
 			// copy constructor
@@ -561,6 +656,7 @@
 				m_AmountToBuffer = a_ObjectPool.m_AmountToBuffer;
 				m_QtyRequestOnObject = a_ObjectPool.m_QtyRequestOnObject;
 				m_OnLoadComplete = a_ObjectPool.m_OnLoadComplete;
+				m_MaxAmount = a_ObjectPool.m_MaxAmount;
 			}
 		};
 
